Downloading the database is silent and cannot be stopped. The wait may last up to ten minutes, and the caller learns nothing until it gets a path or an exception. If the status lookup fails after the zip has been saved, that zip also stays in the temporary folder with nobody holding its path.

Callers should be able to follow how many bytes have arrived, with the total when the server announces it, and to cancel the download or a status lookup. A failed or cancelled download should leave no file behind. Calls that pass only the key must keep working, with the ten-minute limit intact.

DownloadDatabase takes a key and gives back a path, with nothing in between. The call that fetches the file is http.GetAsync(responseStr) with no completion option, so HttpClient uses its default and reads the whole body into memory before the await finishes. Only then does CopyToAsync write that buffer to the temporary zip. The long part of the work therefore sits inside a single await that has no intermediate point to report from. No token is passed either, so a user who changes their mind has to wait for it to end.

This decides the shape of the solution. Reporting from the copy into the FileStream alone would be useless, because by then every byte has already arrived and the count would jump from nothing to everything in a moment. The request has to return once the headers are in, using HttpCompletionOption.ResponseHeadersRead, and the body has to be read in pieces as it comes over the network. As a side benefit, a large database no longer has to fit in memory before it reaches the disk.

Returning at the headers has a catch. http.Timeout is ten minutes, and with a buffered response it covers the body too. With ResponseHeadersRead it stops counting when GetAsync returns, so a stalled body could hang forever. I create a linked CancellationTokenSource just before the request and call CancelAfter(http.Timeout) on it, then read the body under its token. The clock starts before the request, so headers and body together still get ten minutes, as they do now. GetAsync itself receives only the caller's token, which leaves a timeout while waiting for headers to HttpClient.

A timeout in the middle of the body still surfaces as a cancellation exception, which is the family HttpClient uses for its own timeouts. The one difference is that it does not carry the inner TimeoutException that HttpClient attaches. I accept that, since code telling a timeout from a deliberate cancel can look at its own token, and existing callers pass no token at all.

Connection failures need similar care. While GetAsync buffers the body, a connection that drops halfway comes out as an HttpRequestException, and CopyToAsync wraps stream errors the same way. Reading the stream by hand would expose a bare IOException instead. The copying helper catches IOException and throws HttpRequestException with the original inside, so a handler written for network errors keeps matching. The message reuses the Portuguese text already thrown when the file request returns a failing status.

Streaming also brings a new way to leave rubbish behind. Today the file is created only after the body is complete, so a broken connection never leaves a partial zip. With streaming, the file exists from the first chunk. There is an older leak as well: the status task is awaited after the zip is closed, so if it throws, the full file stays under a random name that nobody receives. I put the copy, the await of the status and the stamping inside one try, whose catch deletes the file and rethrows. The using block for the FileStream sits inside that try, so the handle is closed before File.Delete runs, which matters on Windows.

The same catch covers the case where GetOnlineDatabaseStatus returns null for a 404. Reading lastModifiedDate from that null throws a NullReferenceException now and still does afterwards; I am not changing what that situation means. The only difference is that the zip saved a moment earlier is deleted too.

Cancellation has to reach every request, not just the big one. The status lookup runs alongside the link request, so I give GetOnlineDatabaseStatus an optional token and pass the caller's token to both. Otherwise a cancel that arrives after the copy would still have to wait for a slow status answer. That lookup reads its whole content inside GetAsync, so passing the token there is enough. Both methods take the additions as optional parameters: the program already calls DownloadDatabase and GetOnlineDatabaseStatus with just the key, and those calls compile and behave as before.

For the progress value I use the standard IProgress interface with a small class holding BytesReceived and a nullable TotalBytes. The total comes from the Content-Length header, which is missing for a chunked response, and null says so honestly where a zero or an invented percentage would mislead. Each report is a new object with init-only properties, because Progress<T> delivers callbacks later and a shared mutable object could change before it is read.

Reporting on every read would flood a user interface, since network reads are often only a few kilobytes. The helper reports once at least 1,048,576 bytes have arrived since the last report, and once more when the stream ends. Take a file of 2,500,000 bytes with a declared length. Under the present lines the caller sees nothing and then the path. Under the new ones it gets three reports: one shortly after the first 1,048,576 bytes, one roughly the same distance further on, and a final one with BytesReceived and TotalBytes both at 2,500,000. The buffer is 81,920 bytes, so no report can overshoot its threshold by more than that. A 300,000-byte file gives just the final report.

That last report comes before the file is closed and stamped, so it means that the bytes have arrived, not that the zip is ready. The returned task remains the only sign of readiness, and I say so in the summary comment so that nobody opens the file from the callback.

Tests should pin down the three-report case and the null total for a chunked response. They should also cancel halfway through the body, and separately make the status lookup fail after a good copy, checking both times that no zip remains. A call with only the key should still return a file whose write time matches the server's date. Since GetApi builds its own client, such tests probably need a small local HTTP server.

@@ -3,7 +3,8 @@
  * or POST to a path relative to the base address, and turns the body into a model (using
  * Newtonsoft.Json) or into an int. DownloadDatabase chains requests: it starts a status lookup,
  * fetches a download link, and saves the content at that link as a uniquely named .zip in the
- * temporary folder. It then stamps that file with the server's last-modified date.
+ * temporary folder. It then stamps that file with the server's last-modified date. The download can
+ * report its progress and be cancelled; if it fails, the file is deleted.
  */
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -61,6 +62,15 @@
 #pragma warning restore CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider declaring as nullable.
     }
 
+    /// <summary>
+    /// TotalBytes is null when the server does not announce the size of the file.
+    /// </summary>
+    public class DatabaseDownloadProgress
+    {
+        public long BytesReceived { get; init; }
+        public long? TotalBytes { get; init; }
+    }
+
     public class CloudDatabaseFile
     {
         public string fileName { get; set; } = string.Empty;
@@ -149,12 +159,12 @@
         }
     }
 
-    public static async Task<CloudDatabaseFile?> GetOnlineDatabaseStatus(string key)
+    public static async Task<CloudDatabaseFile?> GetOnlineDatabaseStatus(string key, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(key)) throw new ArgumentNullException("Chave obrigatória");
 
         using var http = GetApi();
-        var response = await http.GetAsync($"clientes/{key}/database/5.0.0.0", HttpCompletionOption.ResponseContentRead);
+        var response = await http.GetAsync($"clientes/{key}/database/5.0.0.0", HttpCompletionOption.ResponseContentRead, cancellationToken);
 
         // A 404 means no database is stored for this key and returns null. Any other failure
         // throws, with the response body as the message.
@@ -173,7 +183,11 @@
         return JsonConvert.DeserializeObject<CloudDatabaseFile>(responsestr);
     }
 
-    public static async Task<string> DownloadDatabase(string key)
+    /// <summary>
+    /// The last progress report means that all bytes have arrived. The file is ready for use only
+    /// when the returned task completes.
+    /// </summary>
+    public static async Task<string> DownloadDatabase(string key, IProgress<DatabaseDownloadProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(key))
         {
@@ -184,8 +198,8 @@
         http.Timeout = TimeSpan.FromMinutes(10);
 
         // Not awaited yet, so the status request runs while the link and the file are fetched.
-        var statusDatabaseTask = GetOnlineDatabaseStatus(key);
-        var downloadResponse = await http.GetAsync($"clientes/{key}/database/link/5.0.0.0");
+        var statusDatabaseTask = GetOnlineDatabaseStatus(key, cancellationToken);
+        var downloadResponse = await http.GetAsync($"clientes/{key}/database/link/5.0.0.0", cancellationToken);
 
         if (!downloadResponse.IsSuccessStatusCode)
         {
@@ -195,7 +209,11 @@
         // The link body becomes the next request URI as-is. An absolute URL overrides BaseAddress,
         // while a relative one is resolved against it.
         var responseStr = await downloadResponse.Content.ReadAsStringAsync();
-        var dataResponse = await http.GetAsync(responseStr);
+        // GetAsync returns at the headers here, and http.Timeout does not cover the body after that.
+        // This clock starts before the request, so headers and body share the same limit.
+        using var limite = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limite.CancelAfter(http.Timeout);
+        using var dataResponse = await http.GetAsync(responseStr, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
         if (!dataResponse.IsSuccessStatusCode)
         {
@@ -211,18 +229,61 @@
             File.Delete(tempFilePath);
         }
 
-        using (var fs = new FileStream(tempFilePath, FileMode.CreateNew))
-        {
-            await dataResponse.Content.CopyToAsync(fs);
-        }
-
-        var lastVersion = await statusDatabaseTask;
-        var lastModifiedDate = lastVersion.lastModifiedDate;
-
-        // GravarConfig later reads this time back with File.GetLastWriteTime to record which
-        // server version is stored locally.
-        File.SetLastWriteTimeUtc(tempFilePath, lastModifiedDate);
+        try
+        {
+            using (var fs = new FileStream(tempFilePath, FileMode.CreateNew))
+            {
+                await CopiarComProgresso(dataResponse.Content, fs, progress, limite.Token);
+            }
+
+            var lastVersion = await statusDatabaseTask;
+            var lastModifiedDate = lastVersion.lastModifiedDate;
+
+            // GravarConfig later reads this time back with File.GetLastWriteTime to record which
+            // server version is stored locally.
+            File.SetLastWriteTimeUtc(tempFilePath, lastModifiedDate);
+        }
+        catch
+        {
+            // The caller never receives the path, so nobody else could remove the file.
+            File.Delete(tempFilePath);
+            throw;
+        }
 
         return tempFilePath;
     }
+
+    /// <summary>
+    /// Reports about once per megabyte received, and once more at the end of the content.
+    /// </summary>
+    private static async Task CopiarComProgresso(HttpContent conteudo, Stream destino, IProgress<DatabaseDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        const int intervalo = 1024 * 1024;
+        var total = conteudo.Headers.ContentLength;
+        var buffer = new byte[81920];
+        long recebidos = 0, reportados = 0;
+        int lidos;
+
+        try
+        {
+            using var origem = await conteudo.ReadAsStreamAsync(cancellationToken);
+            do
+            {
+                lidos = await origem.ReadAsync(buffer, cancellationToken);
+                await destino.WriteAsync(buffer.AsMemory(0, lidos), cancellationToken);
+                recebidos += lidos;
+
+                if (lidos == 0 || recebidos - reportados >= intervalo)
+                {
+                    progress?.Report(new DatabaseDownloadProgress { BytesReceived = recebidos, TotalBytes = total });
+                    reportados = recebidos;
+                }
+            } while (lidos > 0);
+        }
+        catch (IOException ex)
+        {
+            // Same exception type that HttpClient uses when a buffered body fails.
+            throw new HttpRequestException("Erro ao baixar o banco de dados", ex);
+        }
+    }
 }
